DialogHost always plays its opening and closing motion, and there is no way to turn it off. People who are uncomfortable with sliding or scaling content cannot avoid it, and UI tests that host the control have to sit through every transition. Please add a host-level setting, IsAnimationEnabled, that can be set from a style or binding and is on by default, so existing screens behave as they do today. With it off, dialogs and drawers should appear and disappear at once, looking exactly as they do when the normal animation has finished.

AnimateOpen and AnimateClose have the same shape today. They return if the border or overlay is missing, call CancelAnimations, and then always await either the drawer or the dialog variant. Nothing between the cancellation and the branch lets a caller skip the motion. Whoever awaits an open therefore also waits for a transition. DialogService awaits the host's Open, and the test windows place a plain new DialogHost() next to the loader and toast controls, so both inherit that wait with no means of avoiding it.

The setting belongs on the host rather than as another argument to Open. Whether motion is wanted is a preference of the user or the environment, not of one piece of content, and an extra argument would have to travel through the dialog service to reach this class. A styled property fits Avalonia best, because an application can set it in a style, bind it to a preference, or assign it on the instance. Its default is true, so a host created with new DialogHost(), or one already declared in markup, still takes the animated branch.

I consider leaving the animations in place and giving them a zero duration. That would touch several animation objects, and completion would still depend on the animation clock, so the state would probably settle on a later tick instead of immediately. Writing the final values directly is easier to reason about: when AnimateOpen returns, the popup is already in its finished state. The check goes after CancelAnimations, because a transition that is still running when the setting is switched off must be cancelled before the final values are written over it.

Opening without motion is more than making things visible. The border has to carry the transform that matches the popup type, since the setting may be turned back on before the popup closes and the animated close will then act on that transform. A drawer therefore gets _translateTransform and a dialog gets _scaleTransform. The render origin is always the centre. The dialog's scaling needs that, while a pure translation is unaffected by its origin, so one assignment serves both types. Scale is set to 1.0 and X to 0, which leaves the border full size and in place.

Take a dialog opened with the setting off. Under the present lines AnimateOpen goes to AnimateDialogOpen and awaits it. Under the new ones it calls ShowWithoutAnimation, which leaves border opacity at 1, scale at 1.0, and the overlay visible at opacity 0.2, then returns with nothing awaited. For a drawer the present branch awaits AnimateDrawerOpen. The new path puts the translate transform at X = 0 straight away, with the same border and overlay values.

Closing is simpler. Both types end with a hidden overlay and a transparent border, so the early return writes those values without looking at the stored type. I leave the transforms alone there, because the immediate open assigns them itself and the animated opens set their own starting values before they run. One narrow case remains: if the setting is turned off while an animated close is in progress and a popup is opened at that moment, the cancelled close may still run its own cleanup afterwards. With the setting left off, closes never await, so this needs a toggle in mid-transition, and I accept it.

The layout refresh through UpdateContentLayout is kept in the immediate open, since the content still has to be measured for its popup type. The comment above OnApplyTemplate also needs a correction. It credits AnimateDrawerOpen alone with swapping in the translate transform, and that stops being the whole story once a drawer can open without it.

Tests should pin down three things. With the property untouched, the animated branch is still chosen. With it off, opening each type leaves the border at opacity 1 and the overlay at 0.2 by the time the call completes, and closing leaves the overlay invisible. Finally, a drawer opened with the setting off and closed with it on should still slide out, which proves that the right transform was attached.

@@ -66,6 +66,18 @@
     private readonly TranslateTransform _translateTransform = new();
 
     /// <summary>
+    /// True by default. When false, opening and closing switch straight to the final state.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsAnimationEnabledProperty =
+        AvaloniaProperty.Register<DialogHost, bool>(nameof(IsAnimationEnabled), true);
+
+    public bool IsAnimationEnabled
+    {
+        get => GetValue(IsAnimationEnabledProperty);
+        set => SetValue(IsAnimationEnabledProperty, value);
+    }
+
+    /// <summary>
     /// Registration uses an `as` cast, so a dialog service that does not implement IDialogHost
     /// never learns about this host. GetRequiredService throws if no IDialogService is registered.
     /// </summary>
@@ -101,7 +113,7 @@
     }
 
     /// <summary>
-    /// The scale transform is attached here by default; AnimateDrawerOpen swaps it for the
+    /// The scale transform is attached here by default; the drawer open paths swap it for the
     /// translate transform when a drawer is opened.
     /// </summary>
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -155,6 +167,12 @@
         if (_border == null || _overlay == null) return;
 
         CancelAnimations();
+        if (!IsAnimationEnabled)
+        {
+            ShowWithoutAnimation(_currentDialogType);
+            return;
+        }
+
         if (_currentDialogType == DialogType.Drawer)
         {
             await AnimateDrawerOpen();
@@ -170,6 +188,15 @@
         if (_border == null || _overlay == null) return;
 
         CancelAnimations();
+        if (!IsAnimationEnabled)
+        {
+            // The transforms are left as they are, because every open sets its own values.
+            _overlay.IsVisible = false;
+            _overlay.Opacity = 0;
+            _border.Opacity = 0;
+            return;
+        }
+
         if (_currentDialogType == DialogType.Drawer)
         {
             await AnimateDrawerClose();
@@ -346,6 +373,27 @@
         _translateTransform.X = 0;
     }
 
+    /// <summary>
+    /// Applies the final state of the matching open animation, with the transform that a later
+    /// animated close needs. The centre origin has no effect on a drawer's translation.
+    /// </summary>
+    private void ShowWithoutAnimation(DialogType type)
+    {
+        if (_border == null || _overlay == null) return;
+
+        _border.RenderTransform = type == DialogType.Drawer ? _translateTransform : _scaleTransform;
+        _border.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
+        _scaleTransform.ScaleX = 1.0;
+        _scaleTransform.ScaleY = 1.0;
+        _translateTransform.X = 0;
+
+        UpdateContentLayout();
+
+        _border.Opacity = 1;
+        _overlay.IsVisible = true;
+        _overlay.Opacity = 0.2;
+    }
+
     // ------------------- Animation builders -------------------
 
     private static Animation BuildDrawerAnimation(Easing easing)
